Setting properties on an entity is meant to leave the entity alone when nothing has changed, but today a mere difference in whitespace, string escaping or trailing NUL characters counts as a change and the text is assigned again. Entities whose stored JSON already says the same thing should keep their existing text untouched, so they do not look modified. Real content changes must still be written.

SetPropertyString builds NewString from the model and assigns it to DbItem.Eigenschaften whenever string.CompareOrdinal reports a difference. The comment above that check promises that unchanged properties are never written back, but an ordinal comparison only sees characters. Stored text that was written compactly, or that carries trailing NUL padding, differs from freshly produced text even when every name and value is the same. The entity then gets an assignment that carries no information, and a persistence layer behind it probably treats it as modified.

Take an entity holding {"a":1} and a NewString with the same single property spread over indented lines. CompareOrdinal is non-zero, so the present code assigns. With the content comparison, both sides reduce to {"a":1} and the assignment is skipped. Likewise "{}" followed by two NUL characters against "{}" is a difference now and is none afterwards. If the new text says "a" is 2, the reduced texts still differ and the assignment happens as before.

I want the decision to rest on JSON content, so I parse both texts and write each root element out again with the same default settings, then compare those results ordinally. Whitespace disappears and string escapes come out in one form. Changing how the new text is produced so that it imitates the stored layout would be the other route, but it would alter what gets saved and could never cover every layout. Keeping the ordinal check first means identical text costs no parsing. I deliberately leave property order and number spelling significant: 1.0 against 1 is still written. That errs towards an extra write and never towards a lost one.

The check must not make saving fail where it succeeds today. If the current text is not valid JSON, the present code simply replaces it, so a parse failure has to mean "different". The same goes for text with broken surrogates, where parsing can raise an ArgumentException and writing an escaped lone surrogate an InvalidOperationException; all three are treated alike. Null and empty values need no parsing either: a null model still clears an entity that has text, and null on both sides is still equal by the first check. The visible consequence for callers is that equivalent stored text keeps its old formatting and any NUL padding, instead of being rewritten in the new layout.

Tests should use an entity whose Eigenschaften setter counts assignments. They should pin down no assignment for compact against indented text, for NUL padding and for differently escaped strings, and exactly one assignment for a changed value, for a null model over existing text, and for invalid stored text. The comment about the assignment has to speak of content as well, since it describes an ordinal difference today.

@@ -106,9 +106,9 @@
             // A null model clears the stored text. Otherwise the text is the serialized model
             // merged into its original JSON.
             string? NewString = (Properties == null ? null : GetPropertyString<TModel>(Properties));
-            // The property is assigned only when the new text differs ordinally from the current
-            // value, so unchanged properties are never written back.
-            if (string.CompareOrdinal(DbItem.Eigenschaften, NewString) != 0) // micro optimization ;-)
+            // The property is assigned only when the new text differs in content from the current
+            // value, so a mere difference in formatting is never written back.
+            if (!IsSameJson(DbItem.Eigenschaften, NewString)) // micro optimization ;-)
                 DbItem.Eigenschaften = NewString;
         }
 
@@ -117,6 +117,35 @@
         {
             return Instance.Serialize<TModel>(Properties);
         } // GetPropertyString
+
+        /// <summary>
+        /// Tells whether two JSON texts have the same content. Whitespace, string escaping and
+        /// trailing NUL characters of the current text are ignored. Property order and the
+        /// spelling of numbers still count as differences.
+        /// </summary>
+        private static bool IsSameJson(string? currentJson, string? newJson)
+        {
+            if (string.CompareOrdinal(currentJson, newJson) == 0)
+                return true;
+            string? TrimmedJson = currentJson?.TrimEnd('\0');
+            if (string.IsNullOrEmpty(TrimmedJson) || string.IsNullOrEmpty(newJson))
+                return false;
+            try
+            {
+                using (JsonDocument currentDocument = JsonDocument.Parse(TrimmedJson))
+                using (JsonDocument newDocument = JsonDocument.Parse(newJson))
+                {
+                    return string.CompareOrdinal(
+                        JsonSerializer.Serialize(currentDocument.RootElement),
+                        JsonSerializer.Serialize(newDocument.RootElement)) == 0;
+                }
+            }
+            catch (Exception ex) when (ex is JsonException || ex is ArgumentException || ex is InvalidOperationException)
+            {
+                // Text that cannot be read as JSON counts as different and is replaced.
+                return false;
+            }
+        } // IsSameJson
         #region formerly used from Newtonsoft package
         /// <summary>
         ///  Merges two json strings and returns the combined json string. The originalJson should be the Original Json Text.
